The app tests check that saving, renaming, deleting and migrating keys work on the screen at that moment. They hardly check what those changes leave behind. Nothing confirms that a deleted key stops unlocking or can be enrolled again. Nothing shows that an abandoned or failed passphrase enrollment stores nothing. A rename, a passphrase key's stored passphrase and access time, and a migrated legacy key are never checked after the app starts again. Those lasting effects are what a user depends on, so the tests should pin them down.

The tests drive the phone app through `PhoneSession` and mostly look at the screen or output straight after an action. Some also read the key store through `KeyStore(session)`. `Keys_SurviveRestartAndMoveOutOfPreferences` is the only test that starts a second `PhoneSession` on the same `DataFolder`. It only checks that a plain enrolled key is still in the store. Every other change to the key store is checked in the session that made it, or not at all.

That leaves real gaps, and each one is about the lasting effect of a change rather than its first screen. `KeyDetails_ShowsTheKeyAndDeletesOnlyWhenConfirmed` checks that `Get(Key.KeyId)` turns null and that the title becomes "Manage Keys". It never asks whether the deleted key still answers a challenge, whether other keys survive the deletion, or whether the same package can be enrolled again without "[alert] Key already exists". A delete that cleared the store's cache but left the saved file would pass. So would a delete that removed every key.

The two passphrase cases are similar. `ScanWithCamera_RoutesEachKindOfCode` shows a passphrase package, answers "OK" and taps "Cancel", and then only checks where navigation goes. `EnrollPassphraseKey_WarnsNearTheLimitAndLeavesAtIt` runs out of attempts and checks the alert and that the title is no longer "Enrollment". Neither checks that the key store still lacks `PassKey.KeyId`. Neither checks that a new scan of the same package can still succeed after the limit was reached.

The renamed name in `RenameKey_SavesTrimmedNameAndRefusesDuplicates` is read from the live store only. The legacy migration is checked by listing "[1] Old key" and by the preference key disappearing. Nothing shows that the migrated key ended up somewhere that survives a restart, or that it can unlock. If migration only filled an in-memory list before deleting the preference, the key would be lost for good on the next start, and the test would still pass.

First I want one small helper that starts the app again on the same data folder. Writing `new PhoneSession(session.DataFolder)` each time works, but a named helper `Restarted` states what the step means, and several new checks need it. I put it next to `KeyStore` and `Enrolled` and make the existing restart line use it. That line behaves exactly as before, since the helper only wraps that constructor.

For deletion I add a separate test rather than making the delete-confirmation test longer. That test is about the details screen and the confirm dialog, and it should stay focused. The new test enrolls `Key` via `Enrolled()`, then shares a `PassKey` package named "Second key", which leaves the app on that key's details. I delete from there because it needs no navigation I have not seen work. After "OK" and "Delete" the output holds "[toast] Key deleted". The list then shows "[1] Laptop key" and no longer contains "Second key". A `PassKey` challenge gives "[alert] No matching key". A `Key.Challenge("24680")` still gives "Unlock PIN\n24680", so the deletion hit only the one key.

The same test then restarts. It checks that `Get(PassKey.KeyId)` is still null and `Get(Key.KeyId)` is not. It shares the `PassKey` package again and expects "Key Details", "[toast] Key saved" and no "Key already exists". A fresh session's output starts empty, so that last check really tests the re-enrollment.

For the cancelled scan in `ScanWithCamera_RoutesEachKindOfCode` one line is enough. Right after the confirmed "Cancel", `Get(PassKey.KeyId)` must be null. That session is new, so nothing else could have stored the key.

In the retry-limit test I first assert that the store still lacks the key after "Too many wrong passphrases.". Then I share the same `EncryptedPrimes` package again. I expect the title "Enrollment", meaning the limit does not block the key for good. Typing "secret" and tapping "Continue" should reach "Key Details" with `Passphrase` equal to "secret". I use "share" rather than "camera" because the page the app lands on after the alert is not pinned. The other tests show that sharing works from the main page and from "Key Details".

For the rename I restart at the end of the test and open "Manage keys". The list must contain "Work laptop" and must not contain "Taken", the name the package carried before the rename. Tapping "Work laptop" must open details with "Key name\nWork laptop". This ties the trimmed name to stored data and not to the screen that was already open.

Passphrase keys get their own restart test. They are the case where something beyond the package must persist: the passphrase the user typed. `UnlockWithPassphraseKey_UsesTheStoredPassphrase` shows that unlocking uses the stored passphrase, but only within one session. The new test enrolls with `EncryptedPrimesWithTamperProof` and "secret", and unlocks once with "2468" so that `LastAccessed` gets set. Then it restarts. It checks that `Passphrase` is still "secret" and `LastAccessed` is not null, and that a `PassKey.Challenge("1357")` shows "Unlock PIN\n1357".

For migration I extend the legacy part of the existing test. Today, after setting the preference and tapping "Manage keys", the screen shows "[1] Old key" and the preference key is gone. I add a restart on `legacy.DataFolder`. The migrated key must then be returned by `Get(PassKey.KeyId)` with `KeyName` "Old key". It must be listed again, and a `PassKey.Challenge("97531")` must reach "Unlock PIN\n97531". The preference was removed, so the only place the key could still come from is the key store's own storage, which is the whole point of the migration.

Here is the same input under both versions. In the retry-limit test, the key store after the final "Too many wrong passphrases." is unchecked today, so a partly saved key would pass. Under the new lines `Get(PassKey.KeyId)` must return null there. A second share of the package followed by "type 1 secret" must then end on "Key Details". Likewise, after `RenameKey` today nothing reads the stored name once the session ends. With the new lines a restarted app must list "Work laptop".

Edge cases matter in a few places. `TakeOutput` drains the output, so the delete toast is read right away. Otherwise a later check on "No matching key" would also see it, and it could hide a missing alert. Restarted sessions start with empty output, and their screens are read only after an explicit tap or share. The new checks only add assertions and never loosen an existing one. The existing restart line keeps its meaning through the helper, and every other existing line runs exactly as it does now.

@@ -15,6 +15,11 @@
 
     private static IKeyStoreService KeyStore(PhoneSession session) => session.Phone.App.Services.GetRequiredService<IKeyStoreService>();
 
+    /// <summary>
+    /// Starts the app again on the same data folder, as after the phone closes it.
+    /// </summary>
+    private static PhoneSession Restarted(PhoneSession session) => new(session.DataFolder);
+
     private static PhoneSession Enrolled(string? dataFolder = null)
     {
         var session = new PhoneSession(dataFolder);
@@ -75,6 +80,7 @@
         Assert.DoesNotContain(log, line => line.Contains("PvtKey"));
         session.AnswerLines.Enqueue("OK");
         session.Tap("Cancel");
+        Assert.Null(KeyStore(session).Get(PassKey.KeyId));
         session.Tap("Scan QR code");
         session.Tap("Cancel");
         Assert.Equal("IXVEVO BEAM", session.Title);
@@ -156,6 +162,14 @@
         session.Tap("Continue");
         Assert.Contains("[alert] Invalid passphrase: Too many wrong passphrases.", session.TakeOutput());
         Assert.NotEqual("Enrollment", session.Title);
+        Assert.Null(KeyStore(session).Get(PassKey.KeyId));
+
+        session.Show("share", PassKey.Enrollment(KeyAlgoType.EncryptedPrimes, "secret"));
+        Assert.Equal("Enrollment", session.Title);
+        session.Run("type 1 secret");
+        session.Tap("Continue");
+        Assert.Equal("Key Details", session.Title);
+        Assert.Equal("secret", KeyStore(session).Get(PassKey.KeyId).Passphrase);
     }
 
     [Fact]
@@ -219,6 +233,33 @@
     }
 
     [Fact]
+    public void DeletedKey_StopsUnlockingAndCanBeEnrolledAgain()
+    {
+        var session = Enrolled();
+        session.Show("share", PassKey.Enrollment(fields: ("KeyName", "Second key")));
+        Assert.Equal("Key Details", session.Title);
+        session.AnswerLines.Enqueue("OK");
+        session.Tap("Delete");
+        Assert.Contains("[toast] Key deleted", session.TakeOutput());
+        Assert.Contains("[1] Laptop key", session.Screen);
+        Assert.DoesNotContain("Second key", session.Screen);
+
+        session.Show("share", PassKey.Challenge());
+        Assert.Contains("[alert] No matching key", session.TakeOutput());
+        session.Show("share", Key.Challenge("24680"));
+        Assert.Contains("Unlock PIN\n24680", session.Screen);
+
+        session = Restarted(session);
+        Assert.Null(KeyStore(session).Get(PassKey.KeyId));
+        Assert.NotNull(KeyStore(session).Get(Key.KeyId));
+        session.Show("share", PassKey.Enrollment(fields: ("KeyName", "Second key")));
+        Assert.Equal("Key Details", session.Title);
+        string output = session.TakeOutput();
+        Assert.Contains("[toast] Key saved", output);
+        Assert.DoesNotContain("Key already exists", output);
+    }
+
+    [Fact]
     public void RenameKey_SavesTrimmedNameAndRefusesDuplicates()
     {
         var session = Enrolled();
@@ -241,13 +282,20 @@
         session.Tap("Edit");
         session.Tap("Cancel");
         Assert.Contains("Key name\nWork laptop", session.Screen);
+
+        session = Restarted(session);
+        session.Tap("Manage keys");
+        Assert.Contains("Work laptop", session.Screen);
+        Assert.DoesNotContain("Taken", session.Screen);
+        session.Tap("Work laptop");
+        Assert.Contains("Key name\nWork laptop", session.Screen);
     }
 
     [Fact]
     public void Keys_SurviveRestartAndMoveOutOfPreferences()
     {
         var session = Enrolled();
-        session = new PhoneSession(session.DataFolder);
+        session = Restarted(session);
         Assert.NotNull(KeyStore(session).Get(Key.KeyId));
 
         var legacy = new PhoneSession();
@@ -256,5 +304,29 @@
         legacy.Tap("Manage keys");
         Assert.Contains("[1] Old key", legacy.Screen);
         Assert.False(Preferences.Default.ContainsKey("EnrollmentPackages"));
+
+        legacy = Restarted(legacy);
+        Assert.Equal("Old key", KeyStore(legacy).Get(PassKey.KeyId).KeyName);
+        legacy.Tap("Manage keys");
+        Assert.Contains("[1] Old key", legacy.Screen);
+        legacy.Show("share", PassKey.Challenge("97531"));
+        Assert.Contains("Unlock PIN\n97531", legacy.Screen);
+    }
+
+    [Fact]
+    public void PassphraseKey_KeepsPassphraseAndAccessAcrossRestart()
+    {
+        var session = new PhoneSession();
+        session.Show("share", PassKey.Enrollment(KeyAlgoType.EncryptedPrimesWithTamperProof, "secret"));
+        session.Run("type 1 secret");
+        session.Tap("Continue");
+        session.Show("share", PassKey.Challenge("2468"));
+        Assert.Contains("Unlock PIN\n2468", session.Screen);
+
+        session = Restarted(session);
+        Assert.Equal("secret", KeyStore(session).Get(PassKey.KeyId).Passphrase);
+        Assert.NotNull(KeyStore(session).Get(PassKey.KeyId).LastAccessed);
+        session.Show("share", PassKey.Challenge("1357"));
+        Assert.Contains("Unlock PIN\n1357", session.Screen);
     }
 }
